Code that plays an effect can learn when it has stopped, but not how long it should last or whether it loops, although this is worked out at start-up. Let callers read both afterwards, so they can schedule around an effect. Existing notifications must stay unchanged.

Start calls ParticleSystemLength, keeps the result in the local len, compares it with zero to decide whether addScripts is needed, and then lets it go. The class also declares a private _duration field that Start never fills. So the component knows the length of its effect for a moment, and anyone outside is left with the OnStopped and OnDestory delegates. The effect manager subscribes to both of those, which tells it that something has ended but gives it nothing to plan with beforehand.

The field is already there, so I store the measurement in it and expose it read-only. I prefer that to a public method that measures on demand: Start depends on this call and the file header says that sizing the effect also hooks an end callback, so measuring again could add hooks. A public field would be shorter, but outsiders could then overwrite a measured value. A negative number is an awkward way to say that an effect loops, so I add a boolean for it and let Start branch on the same property, which keeps the rule in one place.

If the measurement is 2.5, len is 2.5 today, the branch is skipped and the number is lost; afterwards Duration reads 2.5 and IsLooping is false, with the branch still skipped. If it is -1, addScripts runs today and still runs, while Duration reads -1 and IsLooping is true. The hooks turn looping off later, so the value describes the effect as Start found it, and I say so in the comments.

The main trap is timing: before Start has run, Duration is 0 and IsLooping is false, the same as for an effect with no enabled emitter. I document that instead of measuring early, because an earlier measurement would move the hooking too. A test should pin the values before and after Start for a one-shot and a looping effect, and check that OnStopped is raised as before. The delegates keep their names and types, so the manager's subscriptions need no change.

@@ -3,7 +3,7 @@
  * enabled emitters below it and hooks an end callback onto the longest one. If any enabled emitter
  * loops, it hooks every emitter instead, and each hook turns its emitter's looping off. Any hook
  * firing, or this object being disabled, raises OnStopped; destruction raises OnDestory and then
- * drops both delegates.
+ * drops both delegates. The length found on Start stays readable through Duration and IsLooping.
  */
 using UnityEngine;
 using System;
@@ -15,12 +15,28 @@
         public Action<SLEffictAutoDestory> OnStopped;
         public Action<SLEffictAutoDestory> OnDestory;
         private float _duration;
+        /// <summary>
+        /// Length of the effect in seconds, as measured on Start. It is -1 if an enabled emitter
+        /// looped at that moment, and 0 before Start has run or when no emitter is enabled.
+        /// </summary>
+        public float Duration
+        {
+            get { return _duration; }
+        }
+        /// <summary>
+        /// True if Start found an enabled emitter that loops. It stays true after the end hooks
+        /// have turned the looping off, and is false before Start has run.
+        /// </summary>
+        public bool IsLooping
+        {
+            get { return _duration < 0; }
+        }
         void Start()
         {
             // A negative length means some enabled emitter loops, so no end time can be computed:
             // every emitter then gets an end hook, which also turns its looping off.
-            float len = ParticleSystemLength();
-            if (len<0)
+            _duration = ParticleSystemLength();
+            if (IsLooping)
             {
                 addScripts();
             }
